While the slot cycles through its stored wins, each step from one win to the next clears the frames on every reel cell and switches off every payline sprite, although only the previous win's few cells and its one line are lit. The display repeats for as long as the player leaves it on screen, so the waste recurs at every step. A step should cost only as much as the win it replaces. What appears on screen must stay the same, including after a spin starts, when win clips start, and when the player changes the line count.

The cost sits in the clearing half of HideAllFrames. Whatever the value of full, it walks the whole lines array and writes enabled = false to each sprite, then walks the whole overlay array and calls Hide or HideFrame on each entry. For a full hide that is right, because every overlay really has to go. For the partial hide, which its summary ties to the pause between cycled wins, nearly all of those calls land on cells that carry no frame and on sprites that are already off.

The code already knows most of what is lit. ShowLine puts frames on the positions in lineSymbols, and ShowScatter on the cells whose symbol equals scatter. The payline is held in currentLine, which is switched off separately near the top of HideAllFrames, before the loops. What is missing is a record of the framed cells, so the partial hide falls back to touching everything.

I therefore route both ShowFrame calls through one small helper, FrameCell, which notes the overlay position in framedCells before showing the frame. Noting it first means that a failure inside ShowFrame still leaves the cell on the list to be cleared. A partial hide can then call HideFrame on the noted positions only and empty the list.

The list alone is not a safe replacement for the sweep, because other paths change what is visible. ShowGameLines enables several line sprites at once when showLines is set, and none of them goes through currentLine. If the partial hide ignored that, paylines shown after a change of line count would stay on over the next cycled win. So ShowGameLines sets a flag, sweepNeeded, and the next hide goes over all lines and all overlays as it does today.

Two more cases deserve the same caution. A full hide calls Hide on each overlay, not HideFrame, and I cannot tell from this call whether Hide also drops the frame or merely makes the overlay invisible. Today the next partial pass settles that by calling HideFrame everywhere. I keep that by leaving sweepNeeded set after a full hide. Likewise PlayWinAnimation starts clips on overlays, and a started clip might bring an old frame back, so it asks for a sweep too. The flag starts out true, so the very first partial hide also covers whatever state the scene was saved in.

Take a board of fifteen cells, nine line sprites, and a win of three framed at positions 0, 6 and 12, with the cycle already running. Under the present loops, moving on to the next win makes fifteen HideFrame calls and nine enabled writes, on top of switching off currentLine. With the new branch, framedCells holds 0, 6 and 12, so there are three HideFrame calls and no pass over lines. The cells end up in the same state, because the other twelve had no frame to lose.

Now suppose the player changes the line count during that cycle and ShowGameLines(true) runs with a line count of 5. Sprites 0 to 4 are enabled, and sweepNeeded becomes true. The next partial hide takes the sweeping branch, disables all nine sprites and clears all fifteen frames, just as now, and then resets the flag to false because full is false. The step after that is cheap again.

I considered comparing the old win with the new one and leaving shared cells framed. That would save a few more calls, but two wins can use different frame sprites, and hiding followed by showing may restart something inside the overlay. Keeping the hide-then-show order for lit cells avoids that question. I also use an indexed loop over framedCells instead of foreach, since older Unity compilers can allocate when enumerating a List, which would work against the purpose.

One assumption needs checking: that nothing outside this class frames these overlays or enables these line sprites while the cycle runs. Both arrays are probably driven only from here, but they are scene references, so another component could hold the same objects. A clip that shows a frame some time after it starts would be a similar problem. If either turns out to be so, that path has to request a sweep as well.

A test should pin the visible state rather than the mechanism. After a line win gives way to a scatter win, only the scatter cells carry frames and no payline is lit. After ShowGameLines(true) during the cycle, the next step leaves at most the current win's line enabled. After a full hide and a new win, no frame from the earlier round reappears. A counting overlay could also confirm that a plain cycled step calls HideFrame once per previously framed position.

@@ -103,6 +103,16 @@
 
 	private List<int> symbols = new List<int>(15);
 
+  /// <summary>
+  /// Overlay positions framed since the last hide, so a cycled win clears only those cells.
+  /// </summary>
+  private readonly List<int> framedCells = new List<int>(15);
+  /// <summary>
+  /// Set when lines or overlays may have changed outside framedCells and currentLine; the next
+  /// hide then goes over every line and overlay.
+  /// </summary>
+  private bool sweepNeeded = true;
+
   private List<WMWinInfo> winLines = new List<WMWinInfo>();
 
   private void ShowLine(WMWinInfo info)
@@ -118,8 +128,16 @@
     int len = Mathf.Abs(info.winLinesCount);
     for (int i = 0; i < len && i < REELS_NUM; i++)
     {        
-      overlay[lineSymbols[i]].ShowFrame(frame);
-    }
+      FrameCell(lineSymbols[i], frame);
+    }
+  }
+  /// <summary>
+  /// Every frame has to be shown through here, otherwise HideAllFrames may leave it on screen.
+  /// </summary>
+  private void FrameCell(int cell, Sprite frame)
+  {
+    framedCells.Add(cell);
+    overlay[cell].ShowFrame(frame);
   }
   /// <summary>
   /// Frames every cell whose symbol equals scatter and attaches the scatter score label to the
@@ -132,7 +150,7 @@
     for (int i = 0; i < symbols.Count; i++)
       if (symbols[i] == scatter)
       {
-        overlay[i].ShowFrame(frame);
+        FrameCell(i, frame);
         if (icon < 0)
         {
           icon = i;
@@ -164,6 +182,9 @@
   /// </summary>
   private void PlayWinAnimation(WMWinInfo info)
   {
+    // A started clip may bring back an overlay whose old frame was never cleared.
+    sweepNeeded = true;
+
     int len = Mathf.Abs(info.winLinesCount);
     for (int i = 0; i < len; i++)
     {
@@ -192,7 +213,8 @@
 
   /// <summary>
   /// Without full, only frames and line sprites are cleared, so running win clips keep playing
-  /// between cycled wins; full also hides every overlay and the score label.
+  /// between cycled wins; full also hides every overlay and the score label. Unless sweepNeeded is
+  /// set, a partial hide touches only currentLine and the cells in framedCells.
   /// </summary>
   private void HideAllFrames(bool full = false)
   {
@@ -208,20 +230,34 @@
       lineScoreObject.gameObject.SetActive(false);
     }
 
-    foreach (var line in lines)
-      line.enabled = false;
-
-    foreach (var o in overlay)
-    {
-      if (full)
+    if (full || sweepNeeded)
+    {
+      foreach (var line in lines)
+        line.enabled = false;
+
+      foreach (var o in overlay)
       {
-        o.Hide();
+        if (full)
+        {
+          o.Hide();
+        }
+        else
+        {
+          o.HideFrame();
+        }
       }
-      else
+    }
+    else
+    {
+      for (int i = 0; i < framedCells.Count; i++)
       {
-        o.HideFrame();
+        overlay[framedCells[i]].HideFrame();
       }
     }
+
+    framedCells.Clear();
+    // A full hide does not call HideFrame, so the next partial one still has to visit every cell.
+    sweepNeeded = full;
   }
   /// <summary>
   /// A line sprite is enabled only when showLines is set and its index is below the game's line
@@ -229,6 +265,8 @@
   /// </summary>
   private void ShowGameLines(bool showLines)
   {
+    // Sprites enabled here are not held in currentLine, so the next hide must visit all of them.
+    sweepNeeded = true;
     int len = GameState.CurrentGame.Lines;
     for (int i = 0; i < lines.Length; i++)
     {
